When the gift monster panel's sort popup is set up wrongly, it gives no useful clue. If one of its buttons or that button's tab component is missing, setup dies on a bare null reference that does not say which one. If an unrecognised button triggers a selection, or a sort is chosen while no owner has supplied a callback, nothing is reported at all. Each of these cases should leave a console message naming the button or sort type involved, so a prefab or wiring mistake can be traced quickly. Sorting, callback and failure behaviour must stay as they are.

The popup depends on agreements that the compiler cannot check. Its children must be called BtnOpen, BtnCancel, Btn0 and Btn1, the open and option buttons must carry a Common_Button_Tab, and an owner must assign SetOnDeleSort. All of this lives in a prefab or in another class, so a rename or a forgotten assignment only shows up at run time. When it does, the present code either fails without detail or carries on in silence.

The setup in Awake shows the first kind. The open button and each option button are fetched with transform.Find chained straight into GetComponent, and the result is used on the next line. A missing child and a missing component therefore both end in a null reference exception, and the message does not tell them apart or name the button. In the loop it is worse, because the same line serves every index. BtnCancel is weaker still: its transform is simply stored, so a missing one passes the assignment unnoticed and only matters wherever it is used later.

The second kind is silent. OnBtnSelect compares go.name with Btn0 and Btn1 and has no final branch, so any other name leaves mSortBy alone while the callback fires and the popup collapses. To a player that looks like a click that did nothing. The default value of SetOnDeleSort likewise returns false and says nothing, so a popup without an owner appears to accept a choice that no list ever follows.

I want the messages at the points where the facts are known. For lookups that means two small private helpers, one that finds a child by name and one that fetches the tab component from it, each logging an error when it comes up empty. I considered returning early from Awake after a failed lookup, but that would swap a loud failure for a half-built popup, which is a behaviour change rather than a diagnostic. So the helpers log and hand back what they found, and the following dereference still throws as it does today. A null check around each lookup would also work, but it would repeat the same text for every button.

For the missing owner, the natural place is the default callback itself, since it runs only when nobody has replaced it. The monster panel assigns its own lambda, so it never sees this warning. I decided against warning whenever the callback returns false: the popup ignores that value now, and I would have to check what owners mean by it before treating it as a fault. The two selection cases are warnings because the popup keeps working, while a broken prefab is an error.

Take a prefab where Btn1 has been renamed. Today the loop passes index 0 and then throws a null reference at index 1 with no name attached. With the change, an error saying that the popup object has no child 'Btn1' comes first, and then the same type of exception follows. Now take a selection from an object called Btn2 while the current sort is Grade. Today the callback receives Grade and nothing is logged. Afterwards the callback still receives Grade, but a warning names Btn2 and says that Grade is kept.

A few details need care. Both BtnOpen and BtnCancel are looked up before the open button's component is fetched, so if both are absent both errors appear before the exception. I pass the popup as the log context so that the editor can highlight it, and I write UnityEngine.Debug in full in case one of the imported namespaces has a Debug type of its own. The comments on the default callback and on OnBtnSelect describe the old silence, so they have to change too.

Tests should pin down that a correct popup logs nothing during setup or on either option, that each missing child or component gives an error with its name, and that an unknown button gives one warning while the callback still gets the unchanged sort. One more should invoke the default callback and expect a warning together with a false return.

@@ -42,11 +42,17 @@
     Common_Button_Tab[] mCommonButtonTabs = new Common_Button_Tab[BUTTON_COUNT];
     Dictionary<SortByType, string> mDicSortByToName = new Dictionary<SortByType, string>();
     
+    private const string LOG_TAG = "[DlgGift_MonsterPanel_SortPopup]";
+
     /// <summary>
-    /// By default the callback does nothing and returns false; the monster panel replaces it in its
-    /// own Awake.
+    /// By default the callback only logs a warning and returns false; the monster panel replaces it
+    /// in its own Awake.
     /// </summary>
-    public OnDeleSort SetOnDeleSort = (DlgGift_MonsterPanel_SortPopup self, SortByType sortby) => { return false; };
+    public OnDeleSort SetOnDeleSort = (DlgGift_MonsterPanel_SortPopup self, SortByType sortby) =>
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0} {1} was chosen but no owner has set a sort callback.", LOG_TAG, sortby), self);
+        return false;
+    };
     
     private void Awake()
     {
@@ -55,16 +61,16 @@
         mDicSortByToName.Add(SortByType.ExpireDate, StringTable.Get("ustr.sort.option.remain.time") + " " + StringTable.Get("ustr.dlg.monster.rune.order.upper"));
         mDicSortByToName.Add(SortByType.Grade, StringTable.Get("ustr.dlg_ready.sortrule.grade") + " " + StringTable.Get("ustr.dlg.monster.rune.order.down"));
 
-        mTrBtnOpen = this.transform.Find("BtnOpen");
-        mTrBtnCancel = this.transform.Find("BtnCancel");
+        mTrBtnOpen = FindButton("BtnOpen");
+        mTrBtnCancel = FindButton("BtnCancel");
 
-        mCBTOpen = transform.Find("BtnOpen").GetComponent<Common_Button_Tab>();
+        mCBTOpen = GetButtonTab(mTrBtnOpen);
         mCBTOpen.SetStringTable(mDicSortByToName[mSortBy]);
         mCBTOpen.SetBadge(string.Empty, false);
 
         for (int i = 0; i < BUTTON_COUNT; i++)
         {
-            mCommonButtonTabs[i] = transform.Find(string.Format("Btn{0}", i)).GetComponent<Common_Button_Tab>();
+            mCommonButtonTabs[i] = GetButtonTab(FindButton(string.Format("Btn{0}", i)));
             mCommonButtonTabs[i].SetStringTable(mDicSortByToName[(SortByType)i]);
             mCommonButtonTabs[i].SetBadge(string.Empty, false);
         }
@@ -73,6 +79,30 @@
         this.SetBtnHandler("BtnCancel", "OnBtnCancel");
         this.SetBtnHandler("Btn0", "OnBtnSelect");
         this.SetBtnHandler("Btn1", "OnBtnSelect");
+    }
+
+    /// <summary>
+    /// Logs an error when the child is missing and still returns null, so the caller fails on it
+    /// right after a message that names the button.
+    /// </summary>
+    private Transform FindButton(string buttonName)
+    {
+        Transform button = transform.Find(buttonName);
+        if (button == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} '{1}' has no child '{2}'.", LOG_TAG, name, buttonName), this);
+        }
+        return button;
+    }
+
+    private Common_Button_Tab GetButtonTab(Transform button)
+    {
+        Common_Button_Tab tab = button.GetComponent<Common_Button_Tab>();
+        if (tab == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} '{1}' in '{2}' has no Common_Button_Tab.", LOG_TAG, button.name, name), this);
+        }
+        return tab;
     }
 
     /// <summary>
@@ -101,8 +131,8 @@
     }
 
     /// <summary>
-    /// If the name matches neither button, mSortBy stays the same, but the callback still fires and
-    /// the popup still collapses.
+    /// If the name matches neither button, a warning is logged and mSortBy stays the same, but the
+    /// callback still fires and the popup still collapses.
     /// </summary>
     private void OnBtnSelect(GameObject go)
     {
@@ -113,6 +143,10 @@
         else if (go.name.Equals("Btn1"))
         {
             mSortBy = SortByType.Grade;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0} Button '{1}' maps to no sort type; keeping {2}.", LOG_TAG, go.name, mSortBy), this);
         }
 
         SetOnDeleSort(this, mSortBy);
